A text box that has been added for autocompletion stays on the list after it is disposed, unless the caller remembers to remove it. Disposed boxes should drop off the list on their own, so that forms opened and closed repeatedly do not leave dead entries behind. Explicit removal must keep working.

Add puts a box into m_Boxes when Contains says it is not there yet, and nothing else happens to it. The only way off the list here is a matching call to Remove. Callers reach both methods through TextboxAutocompleter.Instance, so the list is shared and probably lives as long as the program, while a text box lives only as long as its form. A form that closes without calling Remove therefore leaves its box registered, and the collection probably keeps the dead control reachable too.

The box already announces its own end through the Disposed event, so I subscribe to that when the box is added and let the handler call Remove. The other option is sweeping the list for boxes whose IsDisposed is true on each Add, but that leaves dead entries until the next registration and requires walking the collection. Asking every form to call Remove is what the class expects today, and it is easy to forget.

The subscription belongs inside the Contains check, so adding a box twice still attaches one handler. Remove has to detach it as well; otherwise adding, removing and adding again would stack handlers on one box. Detaching while the event is being raised is safe, because delegates are immutable. A box that is already disposed when it is added raises no further event and still needs an explicit Remove. One thing to check is that the collection's own Remove tolerates a disposed control, since it now receives one.

Take a form with one registered box that is opened and disposed three times without Remove. Under the present lines three boxes remain in m_Boxes; under the new ones each leaves as it is disposed, so none remain. If the caller does call Remove first, the box is gone and the handler detached, and a later Dispose does nothing to the list. A test should pin down both sequences, plus add, remove, add, dispose, and a Remove after disposal, which should return quietly through the existing Contains check.

@@ -58,12 +58,18 @@
         /// to the Offices table, while the other correspond to the Employees table.
         /// </summary>
         /// <param name="Box">The instance of a textbox to add.</param>
+        /// <remarks>
+        /// The textbox is removed from the list automatically when it is disposed. Call Remove to take it off
+        /// the list before then.
+        /// </remarks>
         public void Add(TextBox Box)
         {
             // The Contains check keeps a box from being added twice.
             if (!m_Boxes.Contains(Box))
             {
                 m_Boxes.Add(Box);
+                // The shared list can outlive the box, so the box has to leave it when disposed.
+                Box.Disposed += new EventHandler(Box_Disposed);
             }
         }
         
@@ -76,6 +82,17 @@
             // Removing a box that was never added has no effect.
             if (!m_Boxes.Contains(Box)) { return; }
             m_Boxes.Remove(Box);
+            Box.Disposed -= new EventHandler(Box_Disposed);
+        }
+
+        /// <summary>
+        /// Removes a textbox from the autocompletion list once it has been disposed.
+        /// </summary>
+        /// <param name="sender">The textbox that was disposed.</param>
+        /// <param name="e">The event data, which is not used.</param>
+        private void Box_Disposed(object sender, EventArgs e)
+        {
+            Remove((TextBox)sender);
         }
    }
 }
